The choreographer user settings spell out the same work several times. The colour list is converted by two separate hand-written loops that differ only in the direction of the conversion, and each update method repeats the full store save call although the class already has a save operation of its own. This buries the two things that matter about the colours: the text format, and that one bad entry fails the whole read. Please simplify this so each piece of logic is stated once. Stored values, results, exceptions and the public members must stay the same.

The colour half of this class does very little, but takes a lot of room to do it. GetColorList passes the stored strings to ConvertStringToColor, and UpdateColorList passes the caller's colours to ConvertColorToString. Both helpers have the same skeleton: create an empty list, loop, add one converted item, return the list. Only the conversion in the middle differs, and in each case it is a single expression. A reader has to jump to a second method to find it.

The save side has a smaller version of the same problem. UpdateWindowHeight, UpdateWindowWidth and UpdateColorList each end with UserSettings.UserSettings.Default.Save(), while the class already has a public Save method, which Reset follows directly. If saving ever needs to change, there are several spellings of it to find, and missing one would leave some setting saved differently from the rest.

For the colours I use List<T>.ConvertAll, which is exactly the skeleton both helpers write by hand. It sits on the list type already in use, so no new import is needed, whereas LINQ's Select followed by ToList would need one for no gain. I considered one generic private helper taking a delegate, but that would only re-create ConvertAll under another name. Keeping the two helpers with one-line bodies is also possible, yet each has a single call in the getter or setter, so I would rather put the conversion where it is used and let the helpers go.

For saving, the update methods call the class's own Save. It is not virtual, so the call always lands on the method defined here, and that saves the same shared store. I leave the assignments to the store as they are. A generic "set and save" helper would need a delegate per setting and would be harder to read than the two plain statements it replaces.

Take a stored list holding only "#FFFF0000". Today the loop parses it with ColorConverter.ConvertFromString, casts the result to Color and returns a list with one opaque red. With ConvertAll the same call and cast run on the same string, so the result is again one opaque red. In the other direction, a list holding Color.FromArgb(255, 255, 0, 0) is turned by Color.ToString into "#FFFF0000" both before and after. An empty list gives a new empty list in both directions, so clearing the colours still stores an empty string list.

The failure cases also need to hold. If an entry cannot be parsed, the converter's exception leaves GetColorList unchanged, because ConvertAll does not wrap exceptions, and no partial list is returned. A null list fails with a NullReferenceException today when the loop starts; calling ConvertAll on null raises the same type. In UpdateColorList the conversion still finishes before the assignment, so a failure there leaves the stored value alone and nothing is saved. The one difference I can think of is a list altered by another thread during the conversion: foreach detects that and throws, ConvertAll does not. That was never a supported use, so I accept it.

The comments need care, since two of them live inside the helpers. The warning that one bad entry fails the whole read belongs in GetColorList, next to the conversion it describes. The remark about the "#AARRGGBB" text moves to UpdateColorList and has to point at GetColorList as the reader, because ConvertStringToColor no longer exists. Both helpers are private, so nothing outside the class can depend on them. UserManager builds this object with the parameterless constructor and assigns it to ChoreographerSettings, which is unaffected.

A test should pin the round trip: write a few colours, including a partly transparent one, read them back and compare values and order. It should also cover the empty list, and a stored list with one unparsable entry after a valid one, where the read must throw instead of returning the first colour. For the window sizes, it is enough to update height and width, reload the store and check that both values persist, which shows that going through Save still writes them.

@@ -40,7 +40,7 @@
         public void UpdateWindowHeight(double height)
         {
             UserSettings.UserSettings.Default.ChoreographerWindowHeight = height;
-            UserSettings.UserSettings.Default.Save();
+            Save();
         }
 
         public double GetWindowWidth()
@@ -51,7 +51,7 @@
         public void UpdateWindowWidth(double width)
         {
             UserSettings.UserSettings.Default.ChoreographerWindowWidth = width;
-            UserSettings.UserSettings.Default.Save();
+            Save();
         }
 
         public void Save()
@@ -66,40 +66,20 @@
 
         public List<Color> GetColorList()
         {
-            return ConvertStringToColor(UserSettings.UserSettings.Default.ChoreographerColorList);
+            // WPF ColorConverter throws on text it cannot parse, so one bad stored entry fails
+            // the whole read; a Color written as "#FFFF0000" comes back as the same opaque
+            // red.
+            return UserSettings.UserSettings.Default.ChoreographerColorList
+                .ConvertAll(color => (Color)ColorConverter.ConvertFromString(color));
         }
         public void UpdateColorList(List<Color> listColor)
         {
             // The list is converted first, then the store is saved, so an empty list is saved as
             // an empty string list.
-            UserSettings.UserSettings.Default.ChoreographerColorList = ConvertColorToString(listColor);
-            UserSettings.UserSettings.Default.Save();
-        }
-
-        private List<Color> ConvertStringToColor(List<string> strColorList)
-        {
-            List<Color> listColor = new List<Color>();
-            foreach (string color in strColorList)
-            {
-                // WPF ColorConverter throws on text it cannot parse, so one bad stored entry fails
-                // the whole read; a Color written as "#FFFF0000" comes back as the same opaque
-                // red.
-                listColor.Add((Color)ColorConverter.ConvertFromString(color));
-            }
-
-            return listColor;
-        }
-
-        private List<string> ConvertColorToString(List<Color> colorList)
-        {
-            List<string> strListColor = new List<string>();
-            foreach (Color color in colorList)
-            {
-                // Color.ToString gives "#AARRGGBB" text, which ConvertStringToColor can read back.
-                strListColor.Add(color.ToString());
-            }
-
-            return strListColor;
+            // Color.ToString gives "#AARRGGBB" text, which GetColorList can read back.
+            UserSettings.UserSettings.Default.ChoreographerColorList =
+                listColor.ConvertAll(color => color.ToString());
+            Save();
         }
     }
 }
